Local changes can sit unsent for a long time. A change saved while a background sync is already running asks for a sync and is ignored, so it may wait for the next periodic run. A background sync that fails on a brief connection problem is not tried again either.

Requests made during a run should lead to another run soon after it. Background syncs that fail for a passing reason should be retried a few times at growing intervals, then left to the normal schedule. Bursts of edits must still give one sync, deletes must keep their later second sync, and manual syncs should report as they do now.

The weak spot is `_soonScheduled`. `RequestSyncSoon` sets it to 1 with `Interlocked.Exchange`, waits two seconds, awaits the sync, and clears it only in the `finally`. The flag therefore means "waiting or running", and any call that finds it at 1 returns without leaving a trace. During the wait that is what I want, because the coming run will see the change. During the run it is wrong, because the run may already have collected the local changes.

Take an edit at second 0 and a sync that starts at second 2 and takes five seconds. A second edit at second 4 calls `RequestSyncSoon`, `Exchange` returns 1, and the method returns. At second 7 the flag drops to 0 and nothing else happens. If the run had already passed the point where it gathers local changes, the second edit waits for whatever triggers a sync next, which is probably the periodic timer.

The second gap is failure. `SyncSafelyAsync` awaits `TrySyncNowAsync` and throws away the boolean. If the network drops for a moment, the error is recorded, false comes back, and no one acts on it. The edit that prompted the run is in the same position as one that was ignored.

`DeleteLocalAsync` already works around the flag. It starts its own task that waits nine seconds and syncs, and its comment says this is so the sync fires even when the request was absorbed. The nine seconds probably also give the user time to undo a delete before it is sent, so I keep that delay and keep one follow-up for each delete.

The smallest repair would be a third flag value meaning "run again". That covers the ignored request but not the retry, which needs a wait of minutes that a new edit must be able to overtake. A task sleeping in `Task.Delay` cannot easily be woken for something more urgent. I would end up with a flag, a delete task and a retry task, each with its own rules about overlap.

Instead I keep the wanted due times as data and use a single one-shot timer, armed for the earliest. `_requestDue` holds the pending request, `_retryDue` the pending retry, and `_followUpsDue` a queue of delete follow-ups. The queue stays in order because every entry uses the same nine-second delay. The times come from `Environment.TickCount64`, so changing the system clock does not move them.

A due time is consumed when a scheduled run starts, not when it ends, and that is what repairs the ignored request. In the example, the run at second 2 sets `_requestDue` to null, so the edit at second 4 sets it to second 6. `ArmScheduleTimer` returns early while `_scheduledRunActive` is true. When the run ends at second 7 the timer is armed with a wait of zero, because the due time has passed, and the second sync starts at once.

Bursts still collapse. `_requestDue` is assigned with `??=`, so edits at 0, 1 and 1.9 seconds leave the due time at second 2 and give one run. I considered pushing the time back with every edit, but someone typing steadily would then postpone the sync indefinitely. The active flag also matters here: without it, a long sync with continuous edits would pile up runs waiting on `_syncGate`, since concurrent callers wait on it rather than skip.

For retries I need to know why a run failed, and a boolean cannot say. I move the try and catch into `RunRecordedSyncAsync`, which returns an outcome, and `TrySyncNowAsync` becomes a comparison with `Succeeded`. The view model uses that method for the manual sync and relies on its result, so it must still return true on success and false on cancellation or failure, with failures recorded. Only `SyncSafelyAsync` schedules a retry. A manual failure is reported to the person who asked for it and starts nothing in the background.

Not every failure deserves another try. A bad setting or a programming error fails the same way thirty seconds later. I retry on `TweekApiException`, `HttpRequestException`, `TimeoutException`, and an `OperationCanceledException` that did not come from our own token, which is how an HTTP timeout usually appears. `TweekApiException` probably also covers refusals that waiting will not cure, so the number of attempts has to be small.

The waits are 30 seconds, then one, two and five minutes. A connection failure that today ends at the recorded error now gets up to four more tries. `_retriesUsed` returns to zero only after a run succeeds, so a long outage uses up the four and then falls back to ordinary triggers. A failure while a retry is already pending changes nothing; otherwise a few edits made offline would use up all the waits within seconds. Any recorded success, including a manual one, clears the pending retry because its reason has gone.

Shutdown needs care because the timer is now re-armed from several threads. `Dispose` cancels `_lifetime` first and then disposes the schedule timer under `_scheduleLock`. `ArmScheduleTimer` checks for cancellation and always runs under that lock, so it either finishes before the disposal or sees the cancellation and leaves the timer alone. The callback makes the same check before it takes any work.

One thing outside this code must be checked. The main window reloads the view model whenever `SyncStateChanged` fires, and the event is raised in the `finally` of each sync, while a scheduled run still counts as active. If that reload ever called `RequestSyncSoon`, the old flag would often have hidden it, whereas now each sync would ask for another. The view model probably requests syncs only after saving, but I want to confirm that. Retries also mean a few more reloads during an outage.

The main test holds the API client inside a sync, calls `RequestSyncSoon`, releases it, and expects exactly one more run; three quick requests before a run should still give one. Others should check that a transient failure is followed by a retry, that an `InvalidOperationException` is not, that a failed `TrySyncNowAsync` returns false and schedules nothing, and that nothing starts after `Dispose`. The delays are fixed, so the first retry test has to wait about half a minute.

@@ -14,14 +14,33 @@
     private readonly TweekApiClient _api;
     /// <summary>
     /// Created stopped (infinite due time and period), so no timer sync runs until StartAsync arms
-    /// it; the callback discards the task because TrySyncNowAsync handles its own errors.
+    /// it; the callback discards the task because SyncSafelyAsync records its own errors.
     /// </summary>
     private readonly System.Threading.Timer _timer;
     /// <summary>
-    /// A 0/1 flag changed only through Interlocked; while it is 1, a delayed sync is pending or
-    /// running, and further RequestSyncSoon calls are absorbed.
-    /// </summary>
-    private int _soonScheduled;
+    /// One-shot timer for requested syncs, delete follow-ups and retries. It is armed for the
+    /// earliest of them, and not re-armed while a scheduled run is active.
+    /// </summary>
+    private readonly System.Threading.Timer _scheduleTimer;
+    /// <summary>
+    /// Guards the schedule fields below; the due times are Environment.TickCount64 values.
+    /// </summary>
+    private readonly object _scheduleLock = new();
+    private readonly Queue<long> _followUpsDue = new();
+    private long? _requestDue;
+    private long? _retryDue;
+    private int _retriesUsed;
+    private bool _scheduledRunActive;
+    private static readonly TimeSpan RequestDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan DeleteFollowUpDelay = TimeSpan.FromSeconds(9);
+    /// <summary>
+    /// The wait before each retry; once all are used, no retry is scheduled until a sync succeeds.
+    /// </summary>
+    private static readonly TimeSpan[] SyncRetryDelays =
+    {
+        TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5)
+    };
+    private enum SyncOutcome { Succeeded, Cancelled, Failed, FailedTransiently }
     /// <summary>
     /// Limits the service to one sync run; concurrent callers wait on it rather than skip.
     /// </summary>
@@ -43,6 +62,8 @@
         _settings = settings;
         _credentials = credentials ?? new TweekCredentialStore();
         _api = api ?? new TweekApiClient();
+        _scheduleTimer = new System.Threading.Timer(state => _ = RunScheduledSyncAsync(), null,
+            Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         _timer = new System.Threading.Timer(state => _ = SyncSafelyAsync(), null,
             Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
@@ -69,17 +90,14 @@
 
     public void RequestSyncSoon()
     {
-        // Exchange returns the previous flag value; for example, three edits within two seconds
-        // give one sync, because the second and third calls see 1 and return.
-        if (!IsConfigured || Interlocked.Exchange(ref _soonScheduled, 1) != 0) return;
-        _ = Task.Run(async () =>
-        {
-            // The flag is cleared in finally only after the sync finishes or the delay is
-            // cancelled, so requests made during the run are also absorbed.
-            try { await Task.Delay(TimeSpan.FromSeconds(2), _lifetime.Token); await SyncSafelyAsync(); }
-            catch (OperationCanceledException) { }
-            finally { Interlocked.Exchange(ref _soonScheduled, 0); }
-        });
+        if (!IsConfigured) return;
+        lock (_scheduleLock)
+        {
+            // A pending request keeps its time, so three edits within two seconds give one sync.
+            // The time is cleared when a run starts, so a request made during it gets another run.
+            _requestDue ??= DueIn(RequestDelay);
+            ArmScheduleTimer();
+        }
     }
 
     public void RequestTodoViewSync()
@@ -126,35 +144,47 @@
         finally { _syncGate.Release(); SyncStateChanged?.Invoke(); }
     }
 
-    public async Task<bool> TrySyncNowAsync(CancellationToken cancellationToken = default)
+    public async Task<bool> TrySyncNowAsync(CancellationToken cancellationToken = default) =>
+        await RunRecordedSyncAsync(cancellationToken) == SyncOutcome.Succeeded;
+
+    /// <summary>
+    /// Runs one sync and records its error, if any; any success also drops a pending retry.
+    /// </summary>
+    private async Task<SyncOutcome> RunRecordedSyncAsync(CancellationToken cancellationToken)
     {
         try
         {
             await SyncNowAsync(cancellationToken);
-            return true;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            return false;
+            return SyncOutcome.Cancelled;
         }
         catch (Exception ex)
         {
             await RecordSyncErrorAsync(ex);
-            return false;
-        }
+            return IsTransientSyncFailure(ex) ? SyncOutcome.FailedTransiently : SyncOutcome.Failed;
+        }
+        lock (_scheduleLock)
+        {
+            _retriesUsed = 0;
+            _retryDue = null;
+            ArmScheduleTimer();
+        }
+        return SyncOutcome.Succeeded;
     }
 
     public async Task DeleteLocalAsync(TodoItem item)
     {
         await _repository.SoftDeleteForSyncAsync(item);
         RequestSyncSoon();
-        // A second sync nine seconds later runs outside the soon flag, so it fires even when
+        // A second sync nine seconds later has its own due time, so it fires even when
         // RequestSyncSoon was absorbed by a pending request.
-        _ = Task.Run(async () =>
-        {
-            try { await Task.Delay(TimeSpan.FromSeconds(9), _lifetime.Token); await SyncSafelyAsync(); }
-            catch (OperationCanceledException) { }
-        });
+        lock (_scheduleLock)
+        {
+            _followUpsDue.Enqueue(DueIn(DeleteFollowUpDelay));
+            ArmScheduleTimer();
+        }
     }
 
     public async Task RestoreLocalAsync(TodoItem item)
@@ -393,7 +423,68 @@
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(source)));
     }
 
-    private async Task SyncSafelyAsync() => await TrySyncNowAsync(_lifetime.Token);
+    /// <summary>
+    /// The entry point for all background syncs; only these schedule a retry after a failure.
+    /// </summary>
+    private async Task SyncSafelyAsync()
+    {
+        if (await RunRecordedSyncAsync(_lifetime.Token) != SyncOutcome.FailedTransiently) return;
+        lock (_scheduleLock)
+        {
+            // A retry that is already pending stays as it is, so several failures in a row while
+            // offline do not use up the delays.
+            if (_retryDue is not null || _retriesUsed >= SyncRetryDelays.Length) return;
+            _retryDue = DueIn(SyncRetryDelays[_retriesUsed++]);
+            ArmScheduleTimer();
+        }
+    }
+
+    private async Task RunScheduledSyncAsync()
+    {
+        lock (_scheduleLock)
+        {
+            if (_scheduledRunActive || _lifetime.IsCancellationRequested) return;
+            // Everything already due is covered by this one run; later due times stay pending.
+            var now = Environment.TickCount64;
+            var anyDue = false;
+            if (_requestDue <= now) { _requestDue = null; anyDue = true; }
+            if (_retryDue <= now) { _retryDue = null; anyDue = true; }
+            while (_followUpsDue.TryPeek(out var followUp) && followUp <= now)
+            {
+                _followUpsDue.Dequeue();
+                anyDue = true;
+            }
+            if (!anyDue) { ArmScheduleTimer(); return; }
+            _scheduledRunActive = true;
+        }
+        try { await SyncSafelyAsync(); }
+        finally
+        {
+            lock (_scheduleLock) { _scheduledRunActive = false; ArmScheduleTimer(); }
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _scheduleLock held. A due time that has already passed fires at once.
+    /// </summary>
+    private void ArmScheduleTimer()
+    {
+        if (_scheduledRunActive || _lifetime.IsCancellationRequested) return;
+        var next = Math.Min(_requestDue ?? long.MaxValue, _retryDue ?? long.MaxValue);
+        if (_followUpsDue.TryPeek(out var followUp)) next = Math.Min(next, followUp);
+        var wait = next == long.MaxValue
+            ? Timeout.InfiniteTimeSpan
+            : TimeSpan.FromMilliseconds(Math.Max(0, next - Environment.TickCount64));
+        _scheduleTimer.Change(wait, Timeout.InfiniteTimeSpan);
+    }
+
+    private static long DueIn(TimeSpan delay) => Environment.TickCount64 + (long)delay.TotalMilliseconds;
+
+    /// <summary>
+    /// A cancellation that reaches this point was not asked for by the caller, so it is a timeout.
+    /// </summary>
+    private static bool IsTransientSyncFailure(Exception ex) =>
+        ex is TweekApiException or System.Net.Http.HttpRequestException or TimeoutException or OperationCanceledException;
 
     private async Task RecordSyncErrorAsync(Exception ex)
     {
@@ -436,8 +527,10 @@
 
     public void Dispose()
     {
-        // Cancelling first ends pending delays before the timer and token source are disposed.
+        // Cancelling first keeps the schedule from being armed again; the lock lets an arming
+        // already under way finish before its timer is disposed.
         _lifetime.Cancel();
+        lock (_scheduleLock) _scheduleTimer.Dispose();
         _timer.Dispose();
         _lifetime.Dispose();
         _syncGate.Dispose();
